On this chip the buzzer and the main PWM output can each be routed to PB2, so a configuration can put both on one pin. Each selection is decoded separately, and nothing points out the overlap. Code that has the selected pins should be able to ask which pins are claimed by more than one output, so it can warn the user. Decoding itself must not change.

The buzzer pin comes from bit 4 of address 12 combined with bit 0 of address 1, and only the combined value 2 selects PB2. The main PWM pin pairs that same bit 4 with bit 13 of address 0, and again value 2 selects PB2. The second bit lives in a different word for each output, so nothing stops both combined values from being 2 in the same image. Each entry is right on its own; what is missing is any place that looks at the two results together.

I want this to be a query on the body class, because the body class is what knows which options place an output on a pin. The caller passes the selected pins keyed by OptionItem, and the method walks the entries of GetSpecialRegister, looks each one up and collects any pin met a second time. Comparing only the buzzer with the main PWM against a hard-coded PB2 would be shorter, but it would repeat the pin map in a second place and go stale if a derived body changes its entries. Walking the entries avoids that, and NY8A052E_BodyConstants, which derives from this class, gets the query as well. I also don't want to reject the combination during decoding: an image that holds it still has to be readable, and whether it deserves a warning is for the caller to decide.

Take a selection with BuzzerOutputPin at PB2 and PwmOutputPin at PB2. Today the two entries simply describe PB2 twice and the caller has to notice it. With the new method the buzzer records PB2 as used, the PWM entry finds it already there, and the result is an array holding only PB2. With the buzzer on PB7 and the PWM on PB2, both pins are recorded once and the result is empty.

A few edges matter. An output absent from the dictionary is skipped, so a caller can leave out an output the program does not use and avoid a false warning. Options that are not among the entries are never looked up, so passing a wider set of pin options does no harm. A pin claimed three times is still reported once, because the shared list is checked before adding. The result is an empty array, not null, when nothing overlaps.

A test should pin down both examples above, a selection with the buzzer entry missing and the PWM on PB2, which must give nothing, and an empty dictionary. The register definitions stay as they are, so no decoded value changes. The comment on PWMOutputPin should also mention that the buzzer can reach PB2, since someone reading that entry alone would otherwise only learn that bit 4 is shared, not that the pin can be too.

@@ -70,6 +70,37 @@
 		}
 
 		/// <summary>
+		/// Returns every pin that more than one output in GetSpecialRegister is set to, each pin
+		/// once. Outputs missing from selectedPins are skipped, and the result is empty when no
+		/// pin is shared.
+		/// </summary>
+		public PinType[] GetSharedOutputPins(IDictionary<OptionItem, PinType> selectedPins)
+		{
+			var usedPins = new List<PinType>();
+			var sharedPins = new List<PinType>();
+
+			foreach (var entry in GetSpecialRegister)
+			{
+				PinType pin;
+				if (!selectedPins.TryGetValue(entry.Item1, out pin))
+				{
+					continue;
+				}
+
+				if (!usedPins.Contains(pin))
+				{
+					usedPins.Add(pin);
+				}
+				else if (!sharedPins.Contains(pin))
+				{
+					sharedPins.Add(pin);
+				}
+			}
+
+			return sharedPins.ToArray();
+		}
+
+		/// <summary>
 		/// Combines bit 4 of address 12 with bit 0 of address 1 into a value from 0 to 3. Only 2
 		/// selects PB2; every other combination leaves the buzzer on PB7. PWMOutputPin shares the
 		/// address-12 bit.
@@ -93,7 +124,8 @@
 
 		/// <summary>
 		/// Pairs the shared bit 4 of address 12 with bit 13 of address 0. Combined value 2 selects
-		/// PB2, and the other three select PB6.
+		/// PB2, and the other three select PB6. The buzzer can be routed to PB2 at the same time;
+		/// GetSharedOutputPins reports that overlap.
 		/// </summary>
 		protected Tuple<OptionItem, BaseRegister> PWMOutputPin
 		{
